The hub base class keeps a process-wide list of connected clients, but the only question it answers is whether the calling connection is itself still listed. Server code cannot ask whether a ProcessAutonome client is present for a given PontId, nor learn when that changes, short of polling the list. Make both possible for server code, without offering them to remote clients. The notification should come only when the first such client for a PontId arrives or the last one leaves, so overlapping connections and ordinary reconnections stay silent. A failing listener must be logged and must not disturb connection handling.

The class already does the hard part of presence tracking: OnConnected adds an entry to ListSignalRClient under _verrouListe, OnReconnected replaces the entry with the same connection id, and OnDisconnected removes it. What comes out of that work is thin. IsConnected compares each entry's connection id with Context.ConnectionId, so it can only answer for the caller. Nothing in these lines answers the question by PontId, and nothing announces that the list has changed.

That matters because the ProcessAutonome clients are told apart by their PontId, while a connection id is an arbitrary value that changes with each new connection. Code that wants to know whether PontId "3" is being served has to take the lock, walk the public list and work out the PontId of each entry. To notice a change it has to do that repeatedly. PWProcessAutonomeHub derives from this class, so whatever I add here as a static member is within its reach too.

I want two things: a static query, IsPontConnected, and a static event, PontConnexionChangee, carrying the PontId and a boolean. Static is deliberate. ASP.NET SignalR exposes public instance methods of a hub to remote clients, which is how IsConnected can be called. A static method and a static event are not exposed, so the new surface is for server code only. Static also suits the data, which is shared by the process and not by one short-lived hub instance.

The first alternative is to search the list itself, testing for SignalRClientProcessAutonome and reading the headers from each entry's UserContext. I prefer not to. It would read the headers of other connections long after the request that brought them, and I would have to check how safely those can be read later. The client class probably exposes its PontId, but that also still has to be checked. Each connection event already has the header values of its own request in hand, so I record the PontId at that moment.

The record is a small private dictionary from connection id to PontId, holding ProcessAutonome connections only. It is changed in the same lock blocks as the list, so the two move together and no second lock is needed. The comment on _verrouListe says it is taken for ListSignalRClient, so it has to mention the dictionary as well. The dictionary does not follow a derived hub that alters the list directly; whether any does still has to be checked, though the three connection events are the natural place for it.

The interesting part is deciding when to announce something. Raising the event on every connect and disconnect would be misleading, because a client can open a new connection before the server has given up on the old one. The late timeout of the old connection would then announce a departure while the PontId is still served. So the rule has to be first in, last out, computed over all connections with the same PontId.

Take two connections. Connection "c1" arrives as ProcessAutonome with PontId "3", then "c2" arrives with the same PontId, then "c1" times out, then "c2" closes. Under the present lines the list goes to one entry, two, one and none, and no other code is told. Under the new lines "c1" produces the notification ("3", true), "c2" produces nothing, the timeout of "c1" produces nothing because "c2" still holds "3", and the close of "c2" produces ("3", false). IsPontConnected("3") is true from the first step until the last.

Reconnection needs its own thought. If "c1" reconnects while it is still recorded with "3", its PontId is unchanged and nobody is notified, which is right because nothing observable happened. If the server process was restarted, "c1" is unknown when OnReconnected runs, so it counts as an arrival and ("3", true) is sent. If a reconnection ever carried another PontId, say "4", the helper would release "3" first and then take "4", giving up to two changes in that order. That is why ChangerPont returns a list and not a single value.

One helper can serve all three events if a null PontId means that the connection serves none. A plain client passes null, has no earlier record, and gets an empty list back, so plain clients never trigger anything. OnDisconnected also passes null, which releases whatever was recorded. A second disconnection for the same id finds null on both sides and returns at once. Asking IsPontConnected about null gives false, since null is never stored.

I raise the event after leaving the lock. Listeners are foreign code, and a slow one inside the lock would hold up every other connection event as well as IsConnected. The price is that two changes on different threads can reach a listener out of order. I accept that and say so in the documentation: a listener that needs the current state should ask IsPontConnected, which reads it under the lock.

A listener that throws is the other risk. In OnConnected and OnReconnected an exception would escape before the base handler is called. In OnDisconnected the existing catch would swallow it, but the remaining listeners would be skipped. So I call the listeners one at a time, each in its own try, and record a failure through GestionEvenement.AjoutEvenement with the Exception type, as OnDisconnected already does for its own failures. One bad listener then costs neither the connection nor the others.

In OnDisconnected I keep the release of the PontId inside the existing lock and just after the removal from the list. If the search for the entry were to throw, the entry would remain listed and the PontId would remain counted, so the two views would still agree. The announcement follows the lock but stays within the try. The removal of the list entry itself and its tolerance of a null x are as before.

The cost is small. ContainsValue scans the dictionary, which holds one item per ProcessAutonome connection, and the list is scanned linearly in the same way already. A reverse index with counters would be faster on paper, but it would be one more thing to keep in step. Comparison of PontId is ordinary string equality, so "3" and "03" are different; I see no ground here for normalising a value that the client supplies.

A test should pin down the four-step sequence above, checking both the notifications and the query after each step. It should also cover a reconnection with an unchanged PontId staying silent, a reconnection of an unknown connection being announced as an arrival, and a plain client causing nothing. A last case should register a throwing listener ahead of a good one and confirm that the good one is still called and that OnConnected completes. Since the state is static, each test has to disconnect what it connects and unsubscribe its listeners.

@@ -4,7 +4,9 @@
  * Type of ProcessAutonome creates a SignalRClientProcessAutonome for that PontId and logs a
  * warning event; any other connection gets a plain SignalRClient. A reconnection replaces the
  * entry with the same connection id, a disconnection removes it, and IsConnected tells whether the
- * caller's id is still listed.
+ * caller's id is still listed. The PontId of each ProcessAutonome connection is recorded beside the
+ * list, so that server code can ask whether a PontId is served (IsPontConnected) and be told when
+ * its first client arrives or its last one leaves (PontConnexionChangee).
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,23 @@
 
         /// <summary>
         /// Lock taken for every read or change of ListSignalRClient, including those in derived
-        /// hubs.
+        /// hubs, and of _pontParConnexion.
         /// </summary>
         internal static readonly object _verrouListe = new object();
+
+        /// <summary>
+        /// PontId of each connected ProcessAutonome client, by connection id. Plain clients have no
+        /// entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> _pontParConnexion = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Raised with the PontId and true when its first ProcessAutonome client is connected, and
+        /// with the PontId and false when its last one is gone. It is raised outside the lock, so
+        /// changes made at the same time may arrive out of order: use IsPontConnected to get the
+        /// current state.
+        /// </summary>
+        public static event Action<string, bool> PontConnexionChangee;
 
         /// <summary>
         /// Set only while the current connection event is handled. ASP.NET SignalR creates a hub
@@ -62,10 +78,14 @@
             {
                 SignalRClient = new SignalRClient() { UserContext = Context };
             }
+            string pontId = headerType.Value == "ProcessAutonome" ? headerPontId.Value : null;
+            List<KeyValuePair<string, bool>> changements;
             lock (_verrouListe)
             {
                 ListSignalRClient.Add(SignalRClient);
-            }
+                changements = ChangerPont(Context.ConnectionId, pontId);
+            }
+            SignalerPonts(changements);
             return base.OnConnected();
         }
 
@@ -92,13 +112,16 @@
                 {
                     Console.WriteLine(String.Format("Client {0} timed out.", Context.ConnectionId));
                 }
+                List<KeyValuePair<string, bool>> changements;
                 lock (_verrouListe)
                 {
                     // If no entry matches, x is null and Remove finds nothing to remove.
                     var x = ListSignalRClient.FirstOrDefault(w => w.UserContext.ConnectionId == Context.ConnectionId);
 
                     ListSignalRClient.Remove(x);
-                }
+                    changements = ChangerPont(Context.ConnectionId, null);
+                }
+                SignalerPonts(changements);
             }
             catch (Exception exc)
             {
@@ -129,13 +152,18 @@
             {
                 SignalRClient = new SignalRClient() { UserContext = Context };
             }
+            string pontId = headerType.Value == "ProcessAutonome" ? headerPontId.Value : null;
+            List<KeyValuePair<string, bool>> changements;
             lock (_verrouListe)
             {
                 // RemoveAll before Add keeps a single entry per connection id, even if the earlier
                 // entry was never removed.
                 ListSignalRClient.RemoveAll(w => w.UserContext.ConnectionId == Context.ConnectionId);
                 ListSignalRClient.Add(SignalRClient);
-            }
+                // No change is returned when the connection was already recorded with this PontId.
+                changements = ChangerPont(Context.ConnectionId, pontId);
+            }
+            SignalerPonts(changements);
 
             Console.WriteLine(Context.ConnectionId + " reconnected.");
             return base.OnReconnected();
@@ -153,5 +181,83 @@
                 return ListSignalRClient.Any(w => w.UserContext.ConnectionId == Context.ConnectionId);
             }
         }
+
+        /// <summary>
+        /// Tells whether at least one ProcessAutonome client is connected for this PontId. Static,
+        /// so that SignalR does not offer it to remote clients.
+        /// </summary>
+        /// <param name="pontId">PontId sent by the client in its header</param>
+        public static bool IsPontConnected(string pontId)
+        {
+            lock (_verrouListe)
+            {
+                return _pontParConnexion.ContainsValue(pontId);
+            }
+        }
+
+        /// <summary>
+        /// Records the PontId served by a connection, or none when pontId is null. Must be called
+        /// with _verrouListe held.
+        /// </summary>
+        /// <returns>Each PontId that became served (true) or is no longer served (false)</returns>
+        private static List<KeyValuePair<string, bool>> ChangerPont(string connectionId, string pontId)
+        {
+            var changements = new List<KeyValuePair<string, bool>>();
+            string ancienPontId;
+
+            _pontParConnexion.TryGetValue(connectionId, out ancienPontId);
+            if (ancienPontId == pontId)
+            {
+                return changements;
+            }
+
+            if (ancienPontId != null)
+            {
+                _pontParConnexion.Remove(connectionId);
+                if (!_pontParConnexion.ContainsValue(ancienPontId))
+                {
+                    changements.Add(new KeyValuePair<string, bool>(ancienPontId, false));
+                }
+            }
+
+            if (pontId != null)
+            {
+                if (!_pontParConnexion.ContainsValue(pontId))
+                {
+                    changements.Add(new KeyValuePair<string, bool>(pontId, true));
+                }
+                _pontParConnexion[connectionId] = pontId;
+            }
+
+            return changements;
+        }
+
+        /// <summary>
+        /// Raises PontConnexionChangee for each change. Must be called without _verrouListe held.
+        /// </summary>
+        private static void SignalerPonts(List<KeyValuePair<string, bool>> changements)
+        {
+            var abonnes = PontConnexionChangee;
+            if (abonnes == null)
+            {
+                return;
+            }
+
+            foreach (var changement in changements)
+            {
+                foreach (Action<string, bool> abonne in abonnes.GetInvocationList())
+                {
+                    try
+                    {
+                        abonne(changement.Key, changement.Value);
+                    }
+                    catch (Exception exc)
+                    {
+                        // A failing listener must stop neither the others nor the connection event.
+                        VelvaVo.Evenements.GestionEvenement.AjoutEvenement(VelvaVo.Evenements.GestionEvenement.ETypeEvenement.Exception, exc.Message, "PontConnexionChangee");
+                    }
+                }
+            }
+        }
     }
 }
